The query and metric paths of the executor each assemble their own query execution context, with the same null checks for the just-my-code view, the issues set and the issues diff, copied line for line. A change to how queries are executed has to be made twice, and the two paths can drift apart. Table results also build their row tree on a shared instance field that every loop must remember to reset, even the metric loop, which never uses it. The context should be assembled in one place and each table query should own its row tree, with no change in results.

The executor has two near-identical pairs of methods. ExecuteQueries and ExecuteMetrics compile a batch and compute the just-my-code view once. They then loop over the compiled queries and hand each one to TryGetQueryResult or TryGetMetricResult. Both Try methods open with the same block. It creates a QueryExecutionContext on queryCompiledSuccess.CodeBaseOnWhichToExecute, sets JustMyCode when the view is non-null, sets IssuesSet when the set is non-null, and sets IssuesSetDiff only inside that branch. Then it calls Execute. That is about a dozen duplicated lines, and they carry a rule, the diff only together with the set, that a reader has to check twice.

The second awkward thing is m_root. It is an instance field, and TryGetQueryResult hands it to RowsParentHierarchyBuilder and then to GridRowsBuilder.GetRowsForGrid. Correctness depends on the caller replacing it before every call. ExecuteQueries does that, with a comment explaining why. ExecuteMetrics does it too, although TryGetMetricResult never touches m_root, so that reset is pure noise copied from the other loop. The field exists only to carry a value from one line of TryGetQueryResult to a line a few lines later.

I want one small private helper that takes the compiled query, the just-my-code view, the issues set and the diff, and returns the ready QueryExecutionContext. Both Try methods then call Execute on whatever the helper returns. The helper only needs types the file already names: QueryExecutionContext, IQueryCompiledSuccess, ICodeBaseView, IIssuesSet and IIssuesSetDiff. I make it static because it reads no instance state. I place it at the end of the class, so the two public entry points stay at the top of the reading order.

I considered a bigger helper that also runs Execute and returns the success result. That would need to name the result and success-result types in a signature, and the file only ever reaches them through var. I would be guessing at names from the library. Returning the context avoids that and still removes all of the duplicated setup.

I also considered folding the two loops in ExecuteQueries and ExecuteMetrics into one generic driver. Their element type is whatever CompileMany yields, which the file also only holds through var. A shared driver would need that type name, or a callback shaped around it. The loops also differ in what they create and collect, a QueryResult into a list versus a Metric into a MetricList. Merging them would add indirection and save less than the context helper does, so I leave the loops side by side and trim only the stray m_root resets.

For the row tree, I create the root as a local inside TryGetQueryResult, right where it is used, and drop the field. Each call then builds on its own fresh QueryResultRow by construction, not because the caller remembered to reset a field. The comment that explained the reset moves with it: "A fresh root per call keeps one query's row tree from mixing with the next" now sits next to the local. The "Order matters" comment stays and now names root instead of m_root. Both reset lines in the loops go, and so does the field declaration and its blank line, so no double blank line is left before the ExecuteQueries doc comment.

The class header comment says "the field m_root is replaced by a fresh row before each query". That will be false, so I reword it: TryGetQueryResult creates a fresh root row for each query, and the two Try methods share one way of building the execution context. The doc comment on TryGetQueryResult describes when JustMyCode and the issue sets are attached. That stays true, because the helper applies exactly those conditions. I repeat the rule on the helper's own doc comment so it is stated where it is enforced.

Behaviour has to stay identical for callers. The issues provider and the metrics provider call ExecuteQueries and then GetQueriesStatus. The metrics provider also calls ExecuteMetrics on the same instance. A test calls ExecuteQueries on a fresh executor. None of that touches m_root, since it was private, and m_queriesStatus is untouched. Column order is unchanged because the column loop still runs before the rows are built. Row order is unchanged because the builder calls are the same, with the same arguments, in the same order.

Take a batch of two named table queries, both compiling and executing successfully. Today ExecuteQueries sets m_root to a new row, and the first query's records hang under it and are flattened into Rows. The loop then sets m_root to another new row for the second query. With the change, the first call creates its own root and so does the second. Each QueryResult gets exactly the rows it got before, and results still holds two entries in compile order.

Next, a query that compiles but is not a single scalar, run through ExecuteMetrics. Today the loop resets m_root for nothing, TryGetMetricResult builds the context, runs Execute, sees IsSingleScalarResult is false and returns false, and no metric is added. With the change the reset is gone and the context comes from the helper. Execute still runs with the same JustMyCode and issue sets, the same false comes back, and the MetricList is unchanged.

One edge case I keep on purpose: both Try methods read issuesSet.DebtFormatter on their first line, before the null check on queryCompiledSuccess. That line stays, and so do the null checks on issuesSet inside the helper. A null issues set therefore behaves exactly as before. It would fail on that first line, and probably earlier still in the Execute methods, which read issuesSet.DebtFormatter and issuesSet.CodeBase before the loop. Changing that is a different task.

Another edge case is a null justMyCode or a null issuesSetDiff. The helper skips the assignment just as the inline code did, so the context keeps whatever default QueryExecutionContext gives it. I keep the nested shape, diff only inside the issues-set branch, rather than writing two independent ifs. If the set is null and the diff is not, the diff must still not be attached.

TryGetQueryResult keeps its overall nesting, if compiled and then if success. That way the row-building lines only change where they name the root, which keeps the before and after easy to compare. TryGetMetricResult keeps its scalar checks as they are.

A test should pin down that two consecutive table queries on one executor produce disjoint row sets, each with its own rows. That is the property the field reset used to guard. A second test should pin down that ExecuteQueries followed by ExecuteMetrics on the same instance, with a scalar query, yields a one-row table and a metric with the same value. That exercises both paths through the shared context helper. The existing metrics test over ExecuteQueries should pass without modification.

@@ -2,9 +2,9 @@
  * Compiles a batch of code query strings and runs each against a code base with just-my-code and
  * issue data attached. It turns each outcome into either tabular results or scalar metrics.
  * ExecuteQueries and ExecuteMetrics compile every string, then pass each compiled query to
- * TryGetQueryResult or TryGetMetricResult. For tables, the field m_root is replaced by a fresh row
- * before each query. RowsParentHierarchyBuilder then hangs the records under that row, and
- * GridRowsBuilder flattens the tree into the result's Rows.
+ * TryGetQueryResult or TryGetMetricResult, which share one way of building the execution context.
+ * For tables, TryGetQueryResult creates a fresh root row for each query. RowsParentHierarchyBuilder
+ * then hangs the records under that row, and GridRowsBuilder flattens the tree into the result's Rows.
  */
 using NDepend.DataProviders.CQlinq.Model;
 using NDepend.DataProviders.CQlinq.GridAdapter;
@@ -44,19 +44,7 @@
 
         if (queryCompiledSuccess != null)
         {
-            var executionContext = new QueryExecutionContext(queryCompiledSuccess.CodeBaseOnWhichToExecute);
-
-            if (justMyCode != null)
-                executionContext.JustMyCode = justMyCode;
-
-            if (issuesSet != null)
-            {
-                executionContext.IssuesSet = issuesSet;
-                if (issuesSetDiff != null)
-                    executionContext.IssuesSetDiff = issuesSetDiff;
-            }
-
-            var executionResult = queryCompiledSuccess.Execute(executionContext);
+            var executionResult = queryCompiledSuccess.Execute(CreateExecutionContext(queryCompiledSuccess, justMyCode, issuesSet, issuesSetDiff));
             if (executionResult.Status == QueryExecutionStatus.Success)
             {
                 var success = executionResult.SuccessResult;
@@ -64,14 +52,16 @@
                 foreach (var columnname in success.ColumnsNames)
                     queryResult.Columns.Add(columnname);
 
-                // Order matters: SetParents fills the tree under m_root first, and only then can
+                // A fresh root per call keeps one query's row tree from mixing with the next.
+                // Order matters: SetParents fills the tree under root first, and only then can
                 // GetRowsForGrid walk it.
-                RowsParentHierarchyBuilder rowsBuilder = new RowsParentHierarchyBuilder(m_root);
+                var root = new QueryResultRow();
+                RowsParentHierarchyBuilder rowsBuilder = new RowsParentHierarchyBuilder(root);
                 rowsBuilder.SetParents(success.Records, issuesSet, issuesSetDiff, debtFormatter, queryResult.Name, compareContext);
 
                 var rowsList = new List<QueryResultRow>();
                 GridRowsBuilder gridRowsBuilder = new GridRowsBuilder();
-                gridRowsBuilder.GetRowsForGrid(m_root, ref rowsList);
+                gridRowsBuilder.GetRowsForGrid(root, ref rowsList);
                 queryResult.Rows.AddRange(rowsList);
 
                 return true;
@@ -79,8 +69,6 @@
         }
         return false;
     }
-
-    QueryResultRow m_root = new QueryResultRow();
 
     /// <summary>
     /// Select the columns and rows to display for the queries
@@ -101,9 +89,6 @@
          // Build result set for rules queries
         foreach (var queryCompiled in allQueriesCompiled)
         {
-            // A fresh root per query keeps one query's row tree from mixing with the next.
-            m_root = new QueryResultRow();
-
             QueryResult queryresult = new QueryResult();
 
             if (dicoQueries != null && dicoQueries.ContainsKey(queryCompiled.OriginalQueryString))
@@ -138,19 +123,7 @@
 
         if (queryCompiledSuccess != null)
         {
-            var executionContext = new QueryExecutionContext(queryCompiledSuccess.CodeBaseOnWhichToExecute);
-
-            if (justMyCode != null)
-                executionContext.JustMyCode = justMyCode;
-
-            if (issuesSet != null)
-            {
-                executionContext.IssuesSet = issuesSet;
-                if (issuesSetDiff != null)
-                    executionContext.IssuesSetDiff = issuesSetDiff;
-            }
-
-            var executionResult = queryCompiledSuccess.Execute(executionContext);
+            var executionResult = queryCompiledSuccess.Execute(CreateExecutionContext(queryCompiledSuccess, justMyCode, issuesSet, issuesSetDiff));
             if (executionResult.Status == QueryExecutionStatus.Success)
             {
                 var success = executionResult.SuccessResult;
@@ -184,8 +157,6 @@
         // Build result set for rules queries
         foreach (var queryCompiled in allQueriesCompiled)
         {
-            m_root = new QueryResultRow();
-
             var metric= new Providers.Metrics.Model.Metric();
 
             if (dicoQueries != null && dicoQueries.ContainsKey(queryCompiled.OriginalQueryString))
@@ -206,4 +177,25 @@
         return results;
     }
 
+    /// <summary>
+    /// Builds the execution context shared by table and metric queries. JustMyCode and the issue
+    /// sets are attached only when they are non-null, and IssuesSetDiff only together with IssuesSet.
+    /// </summary>
+    static QueryExecutionContext CreateExecutionContext(IQueryCompiledSuccess queryCompiledSuccess, ICodeBaseView justMyCode, IIssuesSet issuesSet, IIssuesSetDiff issuesSetDiff)
+    {
+        var executionContext = new QueryExecutionContext(queryCompiledSuccess.CodeBaseOnWhichToExecute);
+
+        if (justMyCode != null)
+            executionContext.JustMyCode = justMyCode;
+
+        if (issuesSet != null)
+        {
+            executionContext.IssuesSet = issuesSet;
+            if (issuesSetDiff != null)
+                executionContext.IssuesSetDiff = issuesSetDiff;
+        }
+
+        return executionContext;
+    }
+
  }
